Some of the meter import tests can pass or fail for the wrong reason. The malformed .val6 test feeds a file that has no steps and an inspector with no data, so an empty result does not prove that the unreadable date caused it. In the good-dump test, a parser error only shows up after the import has been handed a missing path. The second device is checked for its verdict alone. The import tests should pin the cause they name, report parser failures as such, and check that a failed parse leaves no .val6 file behind.

The weakest spot is MalformedVal6FileGivesNoTests. It writes a short file by hand, a header and one TEST line whose date field says "yesterday", and expects ImportVal6File to return nothing. The comment blames the date. But the same file also has no STEP or RES lines, and the import gets a bare new Inspector(). Any of these could be enough to yield an empty result, and so could a header the importer does not recognise. The assertion cannot tell them apart.

Suppose the importer silently skips a test without steps. The present input, TEST;D001;Drill;yesterday;PASS; with nothing after it, then gives an empty result, and it would still do so if the date were perfectly good. So the test would stay green even if date checking disappeared from the importer. A negative test needs a positive partner that differs in exactly the thing being blamed.

I could repair it by hand-writing a second .val6 file with a valid date and expecting it to import. That makes the test depend on my guess at every other detail of the format, and the guess can drift from what ParseFile writes. The better source is the parser itself. The first test already feeds it a dump of two devices and imports the outcome, so I share that dump as a constant, let ParseDump turn it into a file, and spoil only the dates in a copy.

Spoiling the dates needs a small helper, WithTestDates. It splits the text into lines, replaces the fourth semicolon-separated field of each line that starts with "TEST;", and joins everything again. Splitting on '\n' alone leaves any '\r' at the line ends, so the line endings survive. The fourth field is where the present hand-written file puts its date, so I take that as the layout the parser writes too; if it is not, the test should probably say so, because a file with no dates spoiled imports normally and fails the emptiness check.

I spoil both TEST lines and not just the first. Whether the importer rejects a whole file for one bad date or drops only the affected test is not something this test sets out to decide. With both dates unreadable, the result has to be empty either way. With TEST;D001;Drill;2024-03-15 10:20:00 and the matching D002 line intact, the new test requires the barcodes D001 and D002. With "yesterday" in both, it requires nothing. The inspector is the same filled-in one for both calls, so that is no longer a possible cause either.

The next problem is order in the good-dump test. Assert.Null(error) comes after ImportVal6File has run. If the parser raised WrongRecord on that dump, val6 would be null, the import would receive a list holding null, and the run would probably end in an exception about a path. The useful fact, which error the parser raised, would never be printed. Checking the error straight after ParseDump makes the same failure show WrongRecord directly.

ParseDump also has a silent gap. It relies on the events arriving during StartParse, and its comment says so, but nothing verifies it. If neither event fires, it returns null with a null error, and each caller has to interpret that. If both fire, the combination is just as odd. I want the helper to insist that exactly one of path and error is set, and that a reported path points to an existing file. The two existing outcomes satisfy this: a path with no error for the good dump, and WrongRecord with no path for the bad one.

The malformed dump test promises in its name that no .val6 is written, but it checks only that no path was announced and that the folder "out" does not exist. A parser that wrote its file beside meter.PAT without announcing it would slip through. Searching the whole temporary directory for *.val6 closes that. The folder check is also only meaningful if "out" is where a successful parse writes, so the good-dump test should confirm that the folder exists after success.

Finally, the good dump describes a second device in full, with its own time, a RISO step and a result of 0.5, yet only the FAIL verdict is compared. If that step were lost, or its name or date mixed up with the drill's, the last assertion would still hold. I check the name Kettle, the time 10:30, the inspector's Id of 3, the same meter as the first test, and a single RISO step whose main result is 0.5. The expected main result follows the rule stated for the first device, that a D result fills MainResult.

I considered making the parser's event capture keep every raised value in lists, so that repeated errors would be visible. That would assert how many times ParseFile reports an error, which nothing here promises, so I leave it. I also do not pin a RES line that appears before any STEP, since the error it should raise would be my assumption.

Only tests change, so nothing in the import behaves differently. What has to hold afterwards is that the untouched parser output imports as two devices, that the same output with unreadable dates imports as none, and that a parse failure stops at the parser's own error. The note at the top of the file should mention how the bad .val6 is made, because that relation is the point of the test.

@@ -2,7 +2,8 @@
  * Tests the meter import in two stages. ParseFile turns a semicolon-separated .PAT dump into a
  * .val6 file, and ZalraNiaSettings.ImportVal6File turns .val6 files into tests grouped per device
  * for a given inspector. Bad input is checked at both stages: the parser raises an error event and
- * writes nothing, and an unreadable .val6 yields an empty result.
+ * writes nothing, and an unreadable .val6 yields an empty result. The unreadable .val6 is a good one
+ * with only its dates spoiled, so that nothing else can be the reason for the empty result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,27 +32,52 @@
             parser.Val6FilePath += path => val6 = path;
             parser.ParseError += e => raised = e;
             parser.StartParse();
+            // Exactly one of the two events must have been raised by now, and a reported file must
+            // be there.
+            Assert.True((val6 == null) != (raised == null),
+                "expected either a path or an error, got path '" + val6 + "' and error '" + raised + "'");
+            Assert.True(val6 == null || File.Exists(val6), "reported file is missing: " + val6);
             error = raised;
             return val6;
         }
+
+        /// <summary>Returns the .val6 text with the date field of every TEST line replaced.</summary>
+        private static string WithTestDates(string val6Text, string date)
+        {
+            string[] lines = val6Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith("TEST;", System.StringComparison.Ordinal))
+                    continue;
+                string[] fields = lines[i].Split(';');
+                fields[3] = date;
+                lines[i] = string.Join(";", fields);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Each STEP belongs to the TEST above it, and each RES line to the STEP above it; the
+        // second test fails on its RISO step.
+        private const string GoodDump =
+                "PAT;PAT3000A;12345\n" +
+                "TEST;D001;Drill;2024-03-15 10:20:00;PASS;yearly\nSTEP;VisualInspection;PASS\nRES;Cable;PASS;\n" +
+                "STEP;RPE;PASS\nRES;RPE;0.12;D\nRES;LIMIT;0.30;L\n" +
+                "TEST;D002;Kettle;2024-03-15 10:30:00;FAIL;\nSTEP;RISO;FAIL\nRES;RISO;0.5;D\n";
 
         [Fact]
         public void MeterDumpImportsAsTestsOfTheInspectorPerDevice()
         {
             string dir = DataFolder.Fresh();
-            // Each STEP belongs to the TEST above it, and each RES line to the STEP above it; the
-            // second test fails on its RISO step.
-            string val6 = ParseDump(dir,
-                "PAT;PAT3000A;12345\n" +
-                "TEST;D001;Drill;2024-03-15 10:20:00;PASS;yearly\nSTEP;VisualInspection;PASS\nRES;Cable;PASS;\n" +
-                "STEP;RPE;PASS\nRES;RPE;0.12;D\nRES;LIMIT;0.30;L\n" +
-                "TEST;D002;Kettle;2024-03-15 10:30:00;FAIL;\nSTEP;RISO;FAIL\nRES;RISO;0.5;D\n", out var error);
+            string val6 = ParseDump(dir, GoodDump, out var error);
+            // Checked before the import, so that a parser error is reported as itself.
+            Assert.Null(error);
+            // A good parse creates the very folder that a failed one must not.
+            Assert.True(Directory.Exists(Path.Combine(dir, "out")));
 
             // The inspector's Id is written onto the imported test, as the check of InspectorId
             // shows.
             var data = ZalraNiaSettings.ImportVal6File(new List<string> { val6 }, new Inspector { Id = 3, Login = "jan" });
 
-            Assert.Null(error);
             Assert.Equal(new[] { "D001", "D002" }, data.Keys.Select(k => k.Barcode));
             var drill = data.Keys.First();
             Assert.Equal(TreeType.Device, drill.DefaultDevice.Type);
@@ -70,7 +96,16 @@
             Assert.Equal("✔", test.ElectricalTests[0].MainResult);
             Assert.Equal("0.12", test.ElectricalTests[1].MainResult);
             Assert.Equal("0.30", test.ElectricalTests[1].MainLimit);
-            Assert.Equal(Evaluation.FAIL, data[data.Keys.Last()].Single().Evaluation);
+            // The second device keeps its own name, time and step.
+            var kettle = data.Keys.Last();
+            Assert.Equal("Kettle", kettle.DefaultDevice.Name);
+            Test failed = data[kettle].Single();
+            Assert.Equal(new System.DateTime(2024, 3, 15, 10, 30, 0), failed.Date);
+            Assert.Equal(Evaluation.FAIL, failed.Evaluation);
+            Assert.Equal(3, failed.InspectorId);
+            Assert.Equal(test.MeterId, failed.MeterId);
+            Assert.Equal(new[] { "RISO" }, failed.ElectricalTests.Select(t => t.Type));
+            Assert.Equal("0.5", failed.ElectricalTests[0].MainResult);
         }
 
         [Fact]
@@ -86,17 +121,25 @@
             Assert.Equal(ParseFile.ErrorEnum.WrongRecord, error);
             // When parsing fails, the output folder is not even created.
             Assert.False(Directory.Exists(Path.Combine(dir, "out")));
+            // Nor is a file left anywhere else, such as beside the dump.
+            Assert.Empty(Directory.GetFiles(dir, "*.val6", SearchOption.AllDirectories));
         }
 
         [Fact]
         public void MalformedVal6FileGivesNoTests()
         {
             string dir = DataFolder.Fresh();
-            string val6 = Path.Combine(dir, "bad.val6");
-            // The date field holds text that cannot be read as a date.
-            File.WriteAllText(val6, "VAL6;PAT3000A;12345\nTEST;D001;Drill;yesterday;PASS;\n");
+            string good = ParseDump(dir, GoodDump, out var error);
+            Assert.Null(error);
+            string bad = Path.Combine(dir, "bad.val6");
+            // The date fields hold text that cannot be read as a date; all else is as parsed.
+            File.WriteAllText(bad, WithTestDates(File.ReadAllText(good), "yesterday"));
+            var inspector = new Inspector { Id = 3, Login = "tester" };
 
-            Assert.Empty(ZalraNiaSettings.ImportVal6File(new List<string> { val6 }, new Inspector()));
+            // With its dates intact the same file imports, so only they can empty the result.
+            var data = ZalraNiaSettings.ImportVal6File(new List<string> { good }, inspector);
+            Assert.Equal(new[] { "D001", "D002" }, data.Keys.Select(k => k.Barcode));
+            Assert.Empty(ZalraNiaSettings.ImportVal6File(new List<string> { bad }, inspector));
         }
     }
 }
